The sidebar settings tests make a choice and then ask the very panel that made it what it shows. A panel that only remembered the choice itself would pass, yet the user would see the wrong item, slider position or preset list the next time the sidebar is opened. We want these tests to prove that combo choices, preferences, sensitivity sliders and saved presets also show correctly on a panel opened after the choice. Several recording choices made one after another should also all still show there. Every existing check must stay.

The tests here follow a setting from the control's item to the stored value and back to the index the binding selects. The way back is the weak part. `EachItem` calls `choose(i)`, compares `stored()` with the value the label names, and then calls `shown()`, which takes no argument. The callers close over the one `panel` they got from `Sidebar`, so the panel that answers is always one that already existed when the choice was made.

That leaves a kind of fault the tests cannot notice. Suppose `CodecIndex` answered from something the panel picked up while it was alive, and not from what the view model holds. Every assertion on the living panel would hold, and the combo would still open on the wrong item once the sidebar is built again. For a user that is the moment that matters, because the setting is stored correctly and the interface says otherwise.

A concrete walk shows it. The codec list has three items, so `EachItem` chooses 2, then 1, then 0. Take an imagined panel that latches its last index in a field of its own. At the first step the present check compares 2 with the 2 the panel remembers and passes. A panel made afterwards has that field at 0, so asking it as well compares 2 with 0 and fails at once, at the first item tried.

The helper therefore needs a way to ask more than one panel the same question. I turn `shown` into a function from a `SidebarPanel` to an index, so `() => panel.CodecIndex` becomes `p => p.CodecIndex`. The helper then asks the original panel first, exactly as today, and next a panel created after the choice. The original check stays in place, since a fault that appears only on the living panel is just as real.

Making that later panel is already most of what `Sidebar` does in its last lines: an uninitialized `SidebarPanel`, its `ViewModel`, and a fresh `_languageState`. I move those steps into `OpenPanel`, which takes the view model, and let `Sidebar` call it. Both panels are then prepared in the same way, and a difference between them can only come from what happened between their creation. The tuple `Sidebar` returns keeps its shape, so tests that do not care about reopening need no change.

The obvious alternative is to call `Sidebar` a second time. That also makes a new view model with a new `RecordingSettings`, so the codec or container just chosen would be gone and the comparison would mean nothing. Simulating a full restart of the program is a different question, and with view models that skip their constructor it is not one this setup can answer honestly. Keeping the view model and replacing only the panel matches what I want to pin down.

I also considered creating the second panel once, before the walk, and asking both at each step. It would be cheaper, but it tests two panels open side by side, not one opened later. A panel that read its values at creation would behave differently in the two cases. Creating it inside the loop, after `choose(i)`, gives the order a user goes through, and an uninitialized object costs next to nothing.

Two of the indexes do not come from the panel at all: `RecordingResolutionIndex` and `ReplayDurationIndex` are read from `vm`. For those the callers pass a function that ignores its argument, so the second question gets its answer from the same place as the first. It adds no strength there, but it does no harm, and it keeps one helper and one signature instead of an overload for two callers. Rewriting them to go through the panel would only hide that the view model owns the index.

There is a second gap in the recording combos. Each list is walked down to index 0 before the next one starts, and nothing goes back to look at an earlier list. When the container list is walked, the codec already sits on its first item, and no assertion reads it again. A command that reset a neighbouring setting could slip through, and a sidebar opened later is exactly where a user would notice that.

So I add a test that picks one item in each of the seven recording lists, one after another, and only then opens a panel and reads them all. The picks are HEVC, MOV, the 1080P limit, the 60 fps limit, CBR, the middle bitrate and 192 kbps. I look each one up by label with `Array.IndexOf`, so the test does not repeat the order of the lists. It compares the label found at the shown index with the label picked, which makes a failure readable. I choose ordinary settings that should go together; the view model probably treats them as independent, and if it does not, that deserves to be known.

The preferences need care because that test writes the shared settings. Its `EachItem` calls already sit inside `KeepingSettings`, and opening more panels writes nothing by itself as far as `OpenPanel` goes, so the keys are still put back. With appearance, the walk over three items now asks for `SelectedAppearanceIndex` twice per item, once on each panel, and the HUD density and time format lists get the same treatment.

The sliders follow the same pattern with a double instead of an index. At present each of the three values `min`, `min + step` and `max` is stored as a float and compared with `shown()` within 1e-6. Afterwards the same value is compared on the original panel and on a newly opened one, with the same tolerance. A slider that displayed its own last position, not the detector's value, would pass the first comparison and fail the second.

For saved presets the list matters more than an index. After "night" is saved, a panel opened at that point has to list one row equal to `row`, and its `HasNoPresets` must be `Collapsed`, so the empty-state text does not appear over a filled list. After the two deletes, a newly opened panel must list nothing. The second part guards the opposite mistake, a deleted preset that comes back when the sidebar is reopened.

I leave the hourly limit, extend and cooldown chips alone, because their checks read the view model and the detector, not the panel, so a later panel has nothing to say there. What remains to confirm when the tests run is that each of these properties works on a second bare panel. Since it is prepared by the same steps as the first, I expect that it does.

@@ -32,10 +32,17 @@
         Set(vm, "_instantReplay", RuntimeHelpers.GetUninitializedObject(typeof(InstantReplayService)));
         Set(vm, "_highlightDetection", RuntimeHelpers.GetUninitializedObject(typeof(HighlightDetectionService)));
         Set(vm, "_userDataState", new UserDataUiState());
+        return (OpenPanel(vm), vm);
+    }
+
+    // A panel opened on a view model that may already hold choices. Opened after a choice, it has
+    // seen nothing of the panel the choice was made on, so it can show only what was stored.
+    private static SidebarPanel OpenPanel(MainViewModel vm)
+    {
         var panel = (SidebarPanel)RuntimeHelpers.GetUninitializedObject(typeof(SidebarPanel));
         panel.ViewModel = vm;
         LanguageState(panel) = new UserDataUiState();
-        return (panel, vm);
+        return panel;
     }
 
     // Reflection on SidebarPanel's fields would run its static constructor (WinUI brushes).
@@ -43,15 +50,18 @@
     private static extern ref UserDataUiState LanguageState(SidebarPanel panel);
 
     // Choosing each item in turn (the index its handler sends) stores the value its label names,
-    // and the stored value selects that item again.
-    private static void EachItem<T>(object[] items, Dictionary<object, T> names, Action<int> choose, Func<T> stored, Func<int> shown)
+    // and the stored value selects that item again, on the panel it was chosen on and on one
+    // opened after the choice.
+    private static void EachItem<T>((SidebarPanel Panel, MainViewModel Vm) sidebar, object[] items, Dictionary<object, T> names,
+        Action<int> choose, Func<T> stored, Func<SidebarPanel, int> shown)
     {
         Assert.Equal(names.Count, items.Length);
         for (var i = items.Length - 1; i >= 0; i--)
         {
             choose(i);
             Assert.Equal(names[items[i]], stored());
-            Assert.Equal(i, shown());
+            Assert.Equal(i, shown(sidebar.Panel));
+            Assert.Equal(i, shown(OpenPanel(sidebar.Vm)));
         }
     }
 
@@ -61,24 +71,51 @@
         var (panel, vm) = Sidebar(loading: true);
         var s = vm.Settings;
 
-        EachItem(panel.CodecItems, new() { ["H.264"] = VideoCodec.H264, ["HEVC"] = VideoCodec.HEVC, ["AV1"] = VideoCodec.AV1 },
-            i => vm.UpdateCodecCommand.Execute(i), () => s.Codec, () => panel.CodecIndex);
-        EachItem(panel.ContainerItems, new() { ["MP4"] = ContainerFormat.MP4, ["MOV"] = ContainerFormat.MOV },
-            i => vm.UpdateContainerCommand.Execute(i), () => s.Container, () => panel.ContainerIndex);
-        EachItem(panel.RecordingResolutionItems,
+        EachItem((panel, vm), panel.CodecItems, new() { ["H.264"] = VideoCodec.H264, ["HEVC"] = VideoCodec.HEVC, ["AV1"] = VideoCodec.AV1 },
+            i => vm.UpdateCodecCommand.Execute(i), () => s.Codec, p => p.CodecIndex);
+        EachItem((panel, vm), panel.ContainerItems, new() { ["MP4"] = ContainerFormat.MP4, ["MOV"] = ContainerFormat.MOV },
+            i => vm.UpdateContainerCommand.Execute(i), () => s.Container, p => p.ContainerIndex);
+        EachItem((panel, vm), panel.RecordingResolutionItems,
             new() { [panel.RecordingResolutionNative] = 0, [panel.RecordingResolution1080P] = 1, [panel.RecordingResolution720P] = 2 },
-            i => vm.UpdateRecordingResolutionCommand.Execute(i), () => s.ResolutionLimit, () => vm.RecordingResolutionIndex);
-        EachItem(panel.MaxFpsItems, new() { [panel.FpsLimitFollowLabel] = 0d, ["COMBO_ITEM_LIMIT_60"] = 60d, ["COMBO_ITEM_LIMIT_30"] = 30d },
-            i => vm.UpdateMaxRecordingFpsCommand.Execute(SidebarPanel.MaxFpsForIndex(i)), () => s.MaxFps, () => panel.MaxFpsIndex);
-        EachItem(panel.RateControlItems,
+            i => vm.UpdateRecordingResolutionCommand.Execute(i), () => s.ResolutionLimit, _ => vm.RecordingResolutionIndex);
+        EachItem((panel, vm), panel.MaxFpsItems, new() { [panel.FpsLimitFollowLabel] = 0d, ["COMBO_ITEM_LIMIT_60"] = 60d, ["COMBO_ITEM_LIMIT_30"] = 30d },
+            i => vm.UpdateMaxRecordingFpsCommand.Execute(SidebarPanel.MaxFpsForIndex(i)), () => s.MaxFps, p => p.MaxFpsIndex);
+        EachItem((panel, vm), panel.RateControlItems,
             new() { ["COMBO_ITEM_VBR"] = VideoRateControl.VBR, ["COMBO_ITEM_CBR"] = VideoRateControl.CBR, ["COMBO_ITEM_QVBR"] = VideoRateControl.Quality },
-            i => vm.UpdateRateControlCommand.Execute(i), () => s.RateControl, () => panel.RateControlIndex);
-        EachItem(panel.BitrateItems,
+            i => vm.UpdateRateControlCommand.Execute(i), () => s.RateControl, p => p.RateControlIndex);
+        EachItem((panel, vm), panel.BitrateItems,
             new() { [panel.QualityLow] = BitrateLevel.Low, [panel.QualityMid] = BitrateLevel.Medium, [panel.QualityHigh] = BitrateLevel.High },
-            i => vm.UpdateBitrateCommand.Execute(i), () => s.Bitrate, () => panel.BitrateIndex);
-        EachItem(panel.AudioBitrateItems,
+            i => vm.UpdateBitrateCommand.Execute(i), () => s.Bitrate, p => p.BitrateIndex);
+        EachItem((panel, vm), panel.AudioBitrateItems,
             new() { ["COMBO_ITEM_128KBPS"] = 128, ["COMBO_ITEM_192KBPS"] = 192, ["COMBO_ITEM_256KBPS"] = 256, ["COMBO_ITEM_320KBPS"] = 320 },
-            i => vm.UpdateAudioBitrateCommand.Execute(SidebarPanel.AudioBitrateForIndex(i)), () => s.AudioBitrateKbps, () => panel.AudioBitrateIndex);
+            i => vm.UpdateAudioBitrateCommand.Execute(SidebarPanel.AudioBitrateForIndex(i)), () => s.AudioBitrateKbps, p => p.AudioBitrateIndex);
+    }
+
+    [Fact]
+    public void RecordingChoices_MadeTogether_AllShow_OnAPanelOpenedLater()
+    {
+        // One item picked in every recording list, one list after the other: no pick may disturb
+        // an earlier one, and a panel opened after the last pick shows them all.
+        var (panel, vm) = Sidebar(loading: true);
+        var picks = new (object[] Items, object Item, Action<int> Choose, Func<SidebarPanel, int> Shown)[]
+        {
+            (panel.CodecItems, "HEVC", i => vm.UpdateCodecCommand.Execute(i), p => p.CodecIndex),
+            (panel.ContainerItems, "MOV", i => vm.UpdateContainerCommand.Execute(i), p => p.ContainerIndex),
+            (panel.RecordingResolutionItems, panel.RecordingResolution1080P,
+                i => vm.UpdateRecordingResolutionCommand.Execute(i), _ => vm.RecordingResolutionIndex),
+            (panel.MaxFpsItems, "COMBO_ITEM_LIMIT_60",
+                i => vm.UpdateMaxRecordingFpsCommand.Execute(SidebarPanel.MaxFpsForIndex(i)), p => p.MaxFpsIndex),
+            (panel.RateControlItems, "COMBO_ITEM_CBR", i => vm.UpdateRateControlCommand.Execute(i), p => p.RateControlIndex),
+            (panel.BitrateItems, panel.QualityMid, i => vm.UpdateBitrateCommand.Execute(i), p => p.BitrateIndex),
+            (panel.AudioBitrateItems, "COMBO_ITEM_192KBPS",
+                i => vm.UpdateAudioBitrateCommand.Execute(SidebarPanel.AudioBitrateForIndex(i)), p => p.AudioBitrateIndex),
+        };
+        foreach (var pick in picks)
+            pick.Choose(Array.IndexOf(pick.Items, pick.Item));
+
+        var reopened = OpenPanel(vm);
+        foreach (var pick in picks)
+            Assert.Equal(pick.Item, pick.Items[pick.Shown(reopened)]);
     }
 
     [Fact]
@@ -86,9 +123,9 @@
     {
         var (panel, vm) = Sidebar(loading: true);
         var replay = (InstantReplayService)typeof(MainViewModel).GetField("_instantReplay", Private)!.GetValue(vm)!;
-        EachItem(panel.ReplayDurationItems,
+        EachItem((panel, vm), panel.ReplayDurationItems,
             new() { [panel.Seconds15] = ReplayDuration.Seconds15, [panel.Seconds30] = ReplayDuration.Seconds30, [panel.Seconds60] = ReplayDuration.Seconds60 },
-            i => vm.UpdateReplayDurationCommand.Execute(i), () => replay.Duration, () => vm.ReplayDurationIndex);
+            i => vm.UpdateReplayDurationCommand.Execute(i), () => replay.Duration, _ => vm.ReplayDurationIndex);
 
         // The chip handlers parse the Tag as a number and set it; each chip's Tag is the value of
         // the chip-colour property that lights it (ExtendChipBackground0 ...), and its label shows it.
@@ -156,18 +193,18 @@
         var state = new UserDataUiState();
         KeepingSettings(["PreferredAppearance", "PreferredHudDensity", "PreferredTimeFormat", "media.organizeByDate.v1", "update.autoCheck"], () =>
         {
-            EachItem(panel.AppearanceItems,
+            EachItem((panel, vm), panel.AppearanceItems,
                 new() { [panel.AppearanceSystemLabel] = "system", [panel.AppearanceLightLabel] = "light", [panel.AppearanceDarkLabel] = "dark" },
                 i => vm.ChooseUserDataAppearanceAsync(UserDataAppearancePreference.Intent(state, SidebarPanel.AppearanceForIndex(i))!),
-                () => settings.Get("PreferredAppearance", ""), () => panel.SelectedAppearanceIndex);
-            EachItem(panel.HudDensityItems,
+                () => settings.Get("PreferredAppearance", ""), p => p.SelectedAppearanceIndex);
+            EachItem((panel, vm), panel.HudDensityItems,
                 new() { [panel.HudDensityCompactLabel] = "compact", [panel.HudDensityComfortableLabel] = "comfortable" },
                 i => vm.ChooseUserDataHudDensityAsync(UserDataHudDensityPreference.Intent(state, SidebarPanel.HudDensityForIndex(i))!),
-                () => settings.Get("PreferredHudDensity", ""), () => panel.SelectedHudDensityIndex);
-            EachItem(panel.TimeFormatItems,
+                () => settings.Get("PreferredHudDensity", ""), p => p.SelectedHudDensityIndex);
+            EachItem((panel, vm), panel.TimeFormatItems,
                 new() { [panel.TimeFormat12Label] = "12h", [panel.TimeFormat24Label] = "24h", [panel.FollowSystemLanguageLabel] = "system" },
                 i => vm.ChooseUserDataTimeFormatAsync(UserDataTimeFormatPreference.Intent(state, SidebarPanel.TimeFormatForIndex(i))!),
-                () => settings.Get("PreferredTimeFormat", ""), () => panel.SelectedTimeFormatIndex);
+                () => settings.Get("PreferredTimeFormat", ""), p => p.SelectedTimeFormatIndex);
 
             // The language handler indexes UserDataLanguagePreference.Codes; the view model shows a
             // stored code at its PickerIndex. "Follow system" is the item at the "system" code.
@@ -214,16 +251,17 @@
         // first step of the range SidebarPanel.Tree gives the slider comes back as it was moved to.
         var (panel, vm) = Sidebar(loading: true);
         var detection = vm.HighlightDetection;
-        foreach (var ((min, max, step), store, shown) in new ((double, double, double), Action<float>, Func<double>)[]
-        {
-            (panel.VisualSensitivityRange, v => detection.VisualSensitivity = v, () => panel.VisualSensitivityValue),
-            (panel.AudioSensitivityRange, v => detection.AudioSensitivity = v, () => panel.AudioSensitivityValue),
+        foreach (var ((min, max, step), store, shown) in new ((double, double, double), Action<float>, Func<SidebarPanel, double>)[]
+        {
+            (panel.VisualSensitivityRange, v => detection.VisualSensitivity = v, p => p.VisualSensitivityValue),
+            (panel.AudioSensitivityRange, v => detection.AudioSensitivity = v, p => p.AudioSensitivityValue),
         })
         {
             foreach (var value in new[] { min, min + step, max })
             {
                 store((float)value);
-                Assert.Equal(value, shown(), 1e-6);
+                Assert.Equal(value, shown(panel), 1e-6);
+                Assert.Equal(value, shown(OpenPanel(vm)), 1e-6);
             }
         }
     }
@@ -243,6 +281,11 @@
             // Slot 85 hands the repeater PresetList: one row, whose Load and Delete carry its name.
             var row = Assert.Single(panel.PresetList);
             Assert.Equal(Microsoft.UI.Xaml.Visibility.Collapsed, panel.HasNoPresets);
+
+            // A panel opened after the save lists the same row.
+            var reopened = OpenPanel(vm);
+            Assert.Equal(row, Assert.Single(reopened.PresetList));
+            Assert.Equal(Microsoft.UI.Xaml.Visibility.Collapsed, reopened.HasNoPresets);
 
             // OnLoadPresetClick applies the preset its Tag names.
             detection.VisualSensitivity = 0.12f;
@@ -252,6 +295,7 @@
             // OnDeletePresetClick removes it; a second Delete of the name finds nothing and changes nothing.
             detection.DeletePreset(row);
             detection.DeletePreset(row);
+            Assert.Empty(OpenPanel(vm).PresetList);
             Assert.Empty(panel.PresetList);
             Assert.Equal(Microsoft.UI.Xaml.Visibility.Visible, panel.HasNoPresets);
         });
